When someone changes the status filter, switches account or edits the search text in the Line chat view, the work runs in the background with no sign that anything is happening. For status and text changes the chat list is emptied first, so on a large backup the user faces a blank list that looks like "no chats". The view should show its existing busy animation from the moment such a filter or search starts until its results are in place. If several are started quickly, the animation should stay until the last one finishes, and it must also go away when one fails.

All three ways of filtering the Line chats end the same way: the handler takes a copy of SearchKey and hands the work to Task.Factory.StartNew with PreferFairness. The text path visibly calls Items.Clear() on the selected chat list just before that, and the status path probably does the same. From then until the task delivers its result the user looks at an empty list. Nothing in these handlers tells the interface that work is under way, so an unfinished search and an account without chats look identical.

The view model already has an IsShowBusyAnimation property, which is clearly meant for this, yet none of the three handlers touches it. I want to drive that property rather than invent a second indicator. Its setter probably raises a change notification, as a bindable property here would. What I still have to check is that the Line page, or the container around it, binds an animation to it; if it does not, the state will be right but the markup will need its own follow-up.

The smallest approach would be to set the flag to true before each StartNew and to false at the end of each task. That goes wrong as soon as two runs overlap, and overlap is normal here: SearchContentView executes TextChangeFilterCommand for the text box, so typing can start a new run before the previous one is done. The first run to finish would hide the animation while the second is still searching. So I keep a count of runs in progress and hide the animation only when it returns to zero. The count, the flag and the StartNew call belong together, so one private method, RunFilter, takes the filter work as an Action and the three handlers call it.

Take a user who types "abc" and then "abcd" while the first search is still running. Today two tasks start and IsShowBusyAnimation is never set by either, so if it was false it stays false throughout. With the counter, the first call makes the count 1 and sets the flag to true, and the second makes it 2. When the "abc" run ends the count drops to 1 and the flag stays true; when the "abcd" run ends it reaches 0 and the flag becomes false. A single account switch is the simple case: the count goes to 1 and back to 0, and the flag is true in between.

The moment of hiding matters as well. The filter methods probably post their new Items to the dispatcher, and if I cleared the flag directly on the background thread, the animation could vanish while the list is still empty. I therefore clear it through Dispatcher.InvokeAsync after the filter work returns. At the same default priority that callback queues behind anything the filter has already posted, so the results arrive first. It also means the counter is only changed on the UI thread, because the commands run there too, and a plain int is enough without interlocked operations.

A failing run must not leave the animation spinning forever. The release therefore sits in a finally block around the action, so an exception inside the filter still lowers the count. I do not catch the exception: it ends up in the task, as it does today. The scheduling option stays PreferFairness, and the captured key and filter values are passed along as before, so what each run computes does not change.

I considered showing the animation only when there is a search key, since a run without one is probably quick. But such a run can still follow a slow one, and a special case would make the behaviour harder to predict. WPF renders at a lower priority than normal dispatcher work, so a run whose release is already queued before the next render pass is not drawn at all. At worst a short run shows a brief flash, which I accept. Another thing to check is whether the analysis code sets the same flag for its own purposes, because a filter finishing in the meantime would switch it off.

A test needs a running dispatcher. It should pin down that the flag is true right after a filter command executes and false once the run and the dispatcher queue have drained. It should also cover two overlapping runs, where the flag stays true after the first one ends, and a run whose action throws, after which the flag must still return to false. It is also worth checking that the new Items are in place by the time the flag drops.

@@ -277,10 +277,7 @@
             // fixed snapshot, even if SearchKey changes meanwhile.
             string searchKey = SearchKey;
 
-            Task.Factory.StartNew(() =>
-            {
-                OnTextChangeFilter(Filter, FilterNumber, searchKey);
-            }, TaskCreationOptions.PreferFairness);
+            RunFilter(() => OnTextChangeFilter(Filter, FilterNumber, searchKey));
         }
         #endregion
         #region 按账号过滤
@@ -328,10 +325,7 @@
             string FilterNumber = filter.SearchCode;
             SelectedChatListVM = AccountItems.FirstOrDefault(x => x.UniqueIdentifyCode.Equals(FilterNumber));
             string searchKey = SearchKey;
-            Task.Factory.StartNew(() =>
-            {
-                OnSelectionFilter(filterType, searchKey);
-            }, TaskCreationOptions.PreferFairness);
+            RunFilter(() => OnSelectionFilter(filterType, searchKey));
         }
 
         /// <summary>
@@ -514,10 +508,7 @@
             }
             string searchKey = SearchKey;
             // Hands off to OnTextChangeFilter with the snapshot of the key taken above.
-            Task.Factory.StartNew(() =>
-            {
-                OnTextChangeFilter(Filter, FilterNumber, searchKey);
-            }, TaskCreationOptions.PreferFairness);
+            RunFilter(() => OnTextChangeFilter(Filter, FilterNumber, searchKey));
         }
 
         /// <summary>
@@ -864,6 +855,41 @@
         /// from each list's FilterItems.
         /// </summary>
         public List<ChatListVM> AccountFileterList { get; set; } = new List<ChatListVM>();
+        /// <summary>
+        /// Number of filter runs started but not yet finished. Only changed on the UI thread.
+        /// </summary>
+        private int _runningFilterCount;
+
+        /// <summary>
+        /// Runs a filter on a background task and shows the busy animation until it is done. With
+        /// overlapping runs the animation stays until the last one has finished.
+        /// </summary>
+        private void RunFilter(Action filterAction)
+        {
+            _runningFilterCount++;
+            IsShowBusyAnimation = true;
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    filterAction();
+                }
+                finally
+                {
+                    // Queued behind the Items updates the filter has posted, so the animation
+                    // does not disappear before the results are in place.
+                    Application.Current.Dispatcher.InvokeAsync(() =>
+                    {
+                        _runningFilterCount--;
+                        if (_runningFilterCount == 0)
+                        {
+                            IsShowBusyAnimation = false;
+                        }
+                    });
+                }
+            }, TaskCreationOptions.PreferFairness);
+        }
+
         public bool IsShowBusyAnimation
         {
             get { return _isShowBusyAnimation; }
